The code in CultureSettings that finds a settings group for a culture is written out twice, once for the current culture and once for the invariant one. Callers also evaluate these lookups repeatedly. Find, Clear and GetEnumerator each test a group property for null and then read the same property again, so the group list is scanned two or more times for one answer. Please gather the culture-to-group matching in one place and have each method resolve its group once. Nothing callers see may change: the lookup order, the fallback to the invariant group and all results stay the same.

Inside CultureSettings, the two private properties InvariantGroup and CurrentGroup are identical apart from the culture they compare with. Each one runs groups.Where(settingsGroup => settingsGroup.Culture.Equals(...)).FirstOrDefault(). One passes CultureInfo.InvariantCulture and the other passes Culture. Because they are properties, every read runs the query again, and the methods that use them read them freely. Find reads CurrentGroup in its null test and again to call Find on it. It does the same with InvariantGroup. Clear reads CurrentGroup twice. GetEnumerator reads CurrentGroup twice and, when there is no current group, reads InvariantGroup twice. Each read is a linear scan over the group list.

I want the matching rule to exist once: a private helper that takes a culture and returns the first group whose Culture equals it. I will name its parameter groupCulture so that it does not shadow the culture field. CurrentGroup and InvariantGroup become one-line properties that pass Culture and CultureInfo.InvariantCulture to the helper. I keep both properties rather than inlining the helper at every call site. SetValue already uses CurrentGroup, the names state the intent, and the comment on InvariantGroup about it matching CurrentGroup under the invariant culture still applies word for word. I replace Where(...).FirstOrDefault() with the FirstOrDefault overload that takes a predicate. Both return the first matching element or null, so the result does not change.

The callers then read each property once into a local. SetValue already works this way: it stores CurrentGroup in a local before checking it. In Find, the current group goes into a local and is searched. The invariant group is fetched only when onlyThisCulture is false and nothing has been found yet, so the invariant scan stays as lazy as the present short-circuit makes it. Clear stores the group, checks it for null, and clears its Settings. GetEnumerator picks CurrentGroup ?? InvariantGroup and enumerates that group. If both are null it returns an empty enumerator. The ?? operator evaluates InvariantGroup only when CurrentGroup is null, which is the same condition under which the present else-if branch reads it.

I considered making Find skip the second search when the current culture is invariant, since both properties then return the same group. That change is safe, because a search that has already failed fails again on the same group. It is still a behavioural tweak and not a removal of duplication, so I leave it out and keep the same calls.

Here is one example. Culture is de-DE, and the only group is an invariant group that holds "Width" as int with the value 3. At present, GetValue("Width", 0) goes through Find, which scans for de-DE once, for the null test, and finds no group, so the fallback condition reads only InvariantGroup. It then scans for the invariant culture twice, finds the entry and returns 3. After the change there is one scan for de-DE, which returns null, then one scan for the invariant culture, which finds the group, and the result is still 3. With onlyThisCulture set to true, as the HasValue call with true in CultureDisplaySettings does, the invariant group is not fetched at all, either before or after the change, and HasValue still returns false.

Here is a second example. Culture is fr and there is an fr group holding two settings. Clear currently finds the group twice and empties its list. Afterwards it finds the group once and empties the same list. The empty group stays in place, so later reads still fall through to the invariant group as the Clear comment describes. GetEnumerator under the same setup enumerates the fr settings either way. Under a culture with no group it enumerates the invariant group's settings, or nothing at all.

There are no edge cases that change behaviour. The groups have no side effects when they are found, and nothing modifies the list between the repeated reads, so reading once gives the same group that reading twice did. Null handling is kept everywhere: each local is tested before use, just as each property was. Public signatures, the XML format and the load and save paths are untouched, so subclasses such as CultureDisplaySettings and CultureAlternativeFormDefinitions compile and behave as before.

The existing tests should already pin this down. They save under fr, then load under de and expect HasValue("Plural", typeof(string), false) to be true through the invariant fallback. I would also add tests for three cases. First, GetValue falls back to the invariant group when the current culture has no group. Second, HasValue with onlyThisCulture ignores the invariant group. Third, after Clear, enumeration yields the now-empty current group and not the invariant one.

@@ -318,19 +318,24 @@
             set { culture = (value != null ? value : System.Globalization.CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Returns the first group whose culture equals the given one, or null if there is none.
+        /// </summary>
+        private CultureSettingsGroup FindGroup(CultureInfo groupCulture)
+        {
+            return groups.FirstOrDefault(settingsGroup => settingsGroup.Culture.Equals(groupCulture));
+        }
+
         private CultureSettingsGroup InvariantGroup
         {
             // This returns the first group whose culture is invariant. When the current culture is
             // itself invariant, this is the same group as CurrentGroup.
-            get { return groups.Where(settingsGroup => settingsGroup.Culture.Equals(CultureInfo.InvariantCulture)).FirstOrDefault(); }
+            get { return FindGroup(CultureInfo.InvariantCulture); }
         }
 
         private CultureSettingsGroup CurrentGroup
         {
-            get
-            {
-                return groups.Where(settingsGroup => settingsGroup.Culture.Equals(Culture)).FirstOrDefault();
-            }
+            get { return FindGroup(Culture); }
         }
 
         /// <summary>
@@ -341,13 +346,18 @@
         private CultureSetting Find(string name, Type type, bool onlyThisCulture)
         {
             CultureSetting cultureSetting = null;
-            if (CurrentGroup != null)
-            {
-                cultureSetting = CurrentGroup.Find(name, type);
-            }
-            if (!onlyThisCulture && cultureSetting == null && InvariantGroup != null)
-            {
-                cultureSetting = InvariantGroup.Find(name, type);
+            CultureSettingsGroup currentGroup = CurrentGroup;
+            if (currentGroup != null)
+            {
+                cultureSetting = currentGroup.Find(name, type);
+            }
+            if (!onlyThisCulture && cultureSetting == null)
+            {
+                CultureSettingsGroup invariantGroup = InvariantGroup;
+                if (invariantGroup != null)
+                {
+                    cultureSetting = invariantGroup.Find(name, type);
+                }
             }
             return cultureSetting;
         }
@@ -403,9 +413,10 @@
         /// </summary>
         public void Clear()
         {
-            if (CurrentGroup != null)
-            {
-                CurrentGroup.Settings.Clear();
+            CultureSettingsGroup currentGroup = CurrentGroup;
+            if (currentGroup != null)
+            {
+                currentGroup.Settings.Clear();
             }
         }
 
@@ -458,13 +469,10 @@
         /// </summary>
         public IEnumerator<ICultureSetting> GetEnumerator()
         {
-            if (CurrentGroup != null)
-            {
-                return CurrentGroup.Settings.Cast<ICultureSetting>().GetEnumerator();
-            }
-            else if (InvariantGroup != null)
-            {
-                return InvariantGroup.Settings.Cast<ICultureSetting>().GetEnumerator();
+            CultureSettingsGroup group = CurrentGroup ?? InvariantGroup;
+            if (group != null)
+            {
+                return group.Settings.Cast<ICultureSetting>().GetEnumerator();
             }
             else
             {
